Let people maintain the snapshot list in a project file by hand. Today every Database entry must carry all eight attributes, even ones with an obvious answer, and a single XML comment between entries aborts the load. Entries should be allowed to leave out SnapshotName, IsSystem and Checked. A missing name should become the snapshot's file name without its extension, a missing IsSystem should mean false, and a missing Checked should mean the snapshot is selected. Comments and other non-element nodes should be ignored. Complete entries must load exactly as now, and the remaining attributes stay mandatory.

LoadFromXml walks the children of the project node and turns each Database element into a DbSnapshotInfo. It assumes the XML has exactly the shape a program would write: only elements under the node, and every attribute on every entry. That is a poor fit for a list someone types or trims by hand, where a short entry and a remark beside it are the natural things to write.

There are two separate causes. The loop variable is declared as XmlElement, so the foreach casts each child, and an XmlComment fails that cast with InvalidCastException before the name check is reached. Then each attribute is read as snp.Attributes["..."].Value. The indexer returns null for an attribute that is not there, so reading .Value throws a NullReferenceException. That says nothing about which attribute was absent, and it stops the load halfway, with earlier entries already in the dictionary.

Not every attribute deserves a default. The file path identifies the entry, and the database name, server name and two versions are facts about the snapshot that I cannot derive from the entry. Filling in an empty server or a version of 0 would put invented facts into the output, so those keep failing as they do today. The other three are different. A display name has a sensible source in the file path, a database is normally not a system one, and someone who writes a snapshot into the list by hand almost certainly wants it included. So IsSystem falls back to false and Checked to true.

Take a comment followed by an entry with FilePath "C:\Snapshots\Sales.snp", DatabaseName "Sales", DatabaseVersion "100", ServerName "db01" and ServerVersion "11". Under the present lines the comment ends the load with InvalidCastException. With the comment removed, the entry still fails on SnapshotName, the first attribute read. Under the new lines the comment is passed over and, on Windows, the entry gets SnpName "Sales", IsSystem false and IsChecked true, with the other five values taken from the XML.

A complete entry needs more care than it first appears to. If it has SnapshotName "Before upgrade", IsSystem "True" and Checked "False", it must give "Before upgrade", true and false both before and after. The tempting shape is one general helper that takes a default value, but its argument would be computed on every call, so Path.GetFileNameWithoutExtension would run even when a name is present. On the .NET Framework that method can reject a path containing illegal characters, and an entry that loads today could then fail. I therefore give the name its own small method, which touches the path only when SnapshotName is absent. The two flags share a helper, since their defaults are constants.

The fallback depends on the path, so FilePath has to be read before the name. That swaps two assignments on a fresh DbSnapshotInfo, which should be harmless as long as its members are plain storage, as they probably are. An entry missing both attributes still ends in a NullReferenceException, just from the path instead of the name. I treat only a missing attribute as omitted: SnapshotName="" stays an empty name, and Checked="" still goes to bool.Parse and throws FormatException, because a value that is present but wrong should not be quietly replaced.

For the loop I iterate as XmlNode and use an as cast, skipping whatever is not an element. Filtering with LINQ's OfType would be shorter, but it brings in another namespace for one line, and a plain continue reads well enough here. Elements with names other than Database still go through the existing check. Repeated file paths and loading the same node twice are a separate matter; the comment about Add throwing remains accurate, and I leave that behaviour alone.

The snapshot generator tests SnapshotSelection.Count for zero, enumerates the pairs and sizes its progress from the count, so a shortened entry becomes an ordinary member of that work. The dictionary's type and key do not change, so those uses keep compiling and see the same data for existing projects. Whether the generator consults IsChecked itself still has to be checked, but true is the right value for a listed snapshot either way. I also record the optional attributes in the method's documentation, since whoever writes an entry by hand needs to know which ones may be dropped.

Tests should pin down four things: a complete entry keeps its explicit name and flags, including Checked "False"; an entry without the three optional attributes gets the file-based name, false and true; a comment before, between or after entries changes nothing about the result; and an entry without ServerName still throws. One more case is worth having: an explicit empty SnapshotName stays empty, so nobody later widens the fallback by accident.

@@ -6,6 +6,7 @@
 using System.Xml;
 using SelsaRen.Common.Dependency.Internal;
 using System.Collections.Generic;
+using System.IO;
 using SelsaRen.Common.Scripting;
 
 namespace SelsaRen.Common.Documenter.Internal.DataSources
@@ -42,35 +43,70 @@
         /// <summary>
         /// Load project relevant information from XML node
         /// </summary>
+        /// <remarks>
+        /// A Database entry may omit SnapshotName (the file name without extension is used),
+        /// IsSystem (false is used) and Checked (true is used). All other attributes are mandatory.
+        /// </remarks>
         /// <param name="node">Input node</param>
         internal override void LoadFromXml(XmlNode node)
         {
-            // The foreach casts each child to XmlElement, so a non-element child such as a comment
-            // throws InvalidCastException.
-            foreach (XmlElement snp in node.ChildNodes)
+            // Comments and other non-element children carry no snapshot data and are passed over.
+            foreach (XmlNode child in node.ChildNodes)
             {
+                XmlElement snp = child as XmlElement;
+                if (snp == null)
+                {
+                    continue;
+                }
+
                 if (snp.Name == "Database")
                 {
                     DbSnapshotInfo snpInstance = new DbSnapshotInfo();
 
-                    // Every attribute read below must be present. A missing one makes .Value
-                    // throw, which stops the load and leaves earlier entries in the dictionary.
-                    snpInstance.SnpName = snp.Attributes["SnapshotName"].Value;
+                    // SnapshotName, IsSystem and Checked are optional. Every other attribute must
+                    // be present: a missing one makes .Value throw, which stops the load and
+                    // leaves earlier entries in the dictionary.
                     snpInstance.FilePath = snp.Attributes["FilePath"].Value;
+                    snpInstance.SnpName = ReadSnapshotName(snp, snpInstance.FilePath);
                     snpInstance.DbName = snp.Attributes["DatabaseName"].Value;
                     // int.Parse uses the current culture here and throws FormatException on
                     // non-numeric text.
                     snpInstance.DbVersion = int.Parse(snp.Attributes["DatabaseVersion"].Value);
                     snpInstance.ServerName = snp.Attributes["ServerName"].Value;
                     snpInstance.ServerVersion = int.Parse(snp.Attributes["ServerVersion"].Value);
-                    snpInstance.IsSystem = bool.Parse(snp.Attributes["IsSystem"].Value);
-                    snpInstance.IsChecked = bool.Parse(snp.Attributes["Checked"].Value);
+                    snpInstance.IsSystem = ReadOptionalFlag(snp, "IsSystem", false);
+                    // A snapshot that is listed without the attribute counts as selected.
+                    snpInstance.IsChecked = ReadOptionalFlag(snp, "Checked", true);
 
                     // A second entry with the same FilePath makes Add throw ArgumentException.
                     // Nothing clears the dictionary, so loading the same node twice also throws.
                     SnapshotSelection.Add(snpInstance.FilePath, snpInstance);
                 }
             }
+        }
+
+        #endregion
+
+        #region Optional attributes
+
+        /// <summary>
+        /// Reads the snapshot name, falling back to the file name when the attribute is missing
+        /// </summary>
+        private static string ReadSnapshotName(XmlElement element, string filePath)
+        {
+            XmlAttribute attribute = element.Attributes["SnapshotName"];
+
+            // The path is only examined when there is no explicit name.
+            return attribute != null ? attribute.Value : Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, using the default only when the attribute is missing
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlElement element, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            return attribute != null ? bool.Parse(attribute.Value) : defaultValue;
         }
 
         #endregion
